Searching between two selected thoughts leaves a selection that does not match the distance reported. When the two are directly linked and share a neighbour, that neighbour is selected too, and on longer routes the same ids are handed to the selection many times over. The selection should hold only thoughts on a shortest route, keeping every route of that length, each id once, running from the first selected thought to the second. The reported distance should be the length of those routes, including when the second thought belongs to the collections the search otherwise skips. Search reach stays as it is.

The search grows a frontier from each selected thought and stops once some id has been reached from both sides. At that point it treats every id present in both visited lists as a meeting point and puts all of them in the result. Being reached from both sides is a weaker condition than lying on a shortest route, and that gap is the cause of the wrong selection.

Both frontiers advance before the next comparison, so each pass adds two hops at once. When the real distance is odd, the two sides overlap by one hop, and the overlap also contains ids whose route is one hop longer. The present code notices the odd case through oddLength and subtracts one from the distance, but it does not use that knowledge to drop the longer meetings. The number is corrected and the list is not.

The smallest example is three thoughts A, B and C, all linked to one another, with A and B selected. On the second pass startVisited holds A, B and C, and so does endVisited, in another order. All three become meeting points, and then the two ends are appended again, so the result has five entries: B, A, C, A, B, give or take the order of the neighbours. The distance comes out as 1, yet three thoughts end up selected, and C has no place on a one-hop route.

The second weakness is how longer routes are filled in. Beyond depth 2 the method calls itself for each end and each meeting point, and every such call returns its own meeting points plus its own two ends. For a plain chain A, X, Y, B the meeting points are Y and X, the four inner searches return three, four, four and three ids, and with the ends appended the list holds 18 entries for four thoughts. The inner searches can also bring in detours of their own, because they share the flaw described above.

What is missing is a hop count per id. If each side remembers how many hops it took to reach an id, the sum of the two counts is the length of the route through that id, and the shortest routes are those with the lowest sum. So I replace the two visited lists with startHops and endHops, dictionaries from id to hop count, each seeded with its own end at 0. They still answer whether an id has been visited, through their keys.

The comparison then keeps the lowest total seen so far, clears meetingPoints when a lower one turns up, and adds an id only when its total equals the current distance. The found and oddLength flags have no further purpose: distance starts at -1 and becomes non-negative exactly when something meets. The odd case needs no special treatment, since the sum is already odd.

For the triangle, A totals 0 plus 1, B totals 1 plus 0, and C totals 1 plus 1. Only A and B survive, the distance is 1, and the result is A, B. The order in which the dictionary yields its entries does not matter, because a lower total discards whatever was collected before it.

Deduplicating the final list would be the cheap alternative. It would tidy the 18 entries of the chain, but C would remain selected in the triangle, so it treats the symptom only. Keeping the recursion with a stricter meeting test would give the right ids, but it would still repeat whole searches for ground that the outer one has covered, and it would still need the deduplication.

Instead I walk back from the meeting points. For one side, starting at the highest hop count among them, I take the ids at that count, ask for their neighbours, and keep the ones which that side reached with exactly one hop less. Repeating this down to 0 arrives at the end itself and gathers every shortest route. Meeting points can sit at different hop counts, as X and Y do in the chain, and selecting the ids by their count at each step handles that mixture.

The walk back assumes that being a neighbour works in both directions. The search depends on this already, since it explores from the second thought and treats what it finds as a route leading towards it. All three relation flags are passed as true in each of these calls, so a parent seen from one side should probably appear as a child from the other. Recording predecessors during the expansion would avoid asking again, but it needs a second structure per side, and one neighbour request per hop is less work than the recursive searches it replaces.

Skipped thoughts deserve a check. The ids in the excluded set never enter a frontier, but the two ends are put there unfiltered. Suppose A and B are adjacent and B is in that set. Today the start side never reaches B, the end side reaches A, and oddLength stays false because neither is in the start frontier, so the reported distance is 2. With hop counts, A totals 0 plus 1 and the distance is 1. The walk back from A on the end side still finds B, because B is in endHops at 0.

The order of the result becomes meaningful. The start side is sorted by its hop count upwards, and what remains of the end side follows by its own count downwards, so the chain gives A, X, Y, B. The last id is still the second selected thought, as it is now whenever the two differ, which is the safest choice in case the selection treats its final entry specially. Other code reads the count of this same selection when work is restricted to selected thoughts, so stray entries there can matter beyond the display.

I leave the reach alone. The limit is tested before expanding, so a maxDepth of 8 still allows meetings up to depth 10, and the comment explaining that remains correct. An unsuccessful search still returns an empty list with distance -1, which the calling method relies on for its other message. If both ends are the same id, the first comparison gives a total of 0 and the result is that id once. The comments that promise every collected id, duplicates included, have to change along with the code.

Tests should pin the triangle to A, B with distance 1, and the four-thought chain to A, X, Y, B with distance 3. A diamond in which A reaches B through either C or D should return all four ids once, with distance 2, so that parallel routes are not lost. An adjacent pair whose second thought is in a skipped collection should report 1, and an unconnected pair should give an empty list and -1.

@@ -2,7 +2,8 @@
  * Reads and processes the notes of thoughts and links, rewrites file references in note text,
  * fetches attachments, and looks up thoughts by name through the service object held in
  * _x__xx______x____xx__x__. It also searches the graph between the two currently selected
- * thoughts, working outward from both ends, and then selects every id it collects. Another method
+ * thoughts, working outward from both ends, and then selects the ids on the shortest routes.
+ * Another method
  * intersects the sets reached from each selected id. The selection list in _xx__x__xxxxxxxx___xx
  * is shared state: the search reads and then replaces it, and the intersection reads it. Search
  * results are built by wrapping thoughts as ISearchableEntity values and converting each one in
@@ -149,7 +150,8 @@
 
         /// <summary>
         /// Searches between the two selected thoughts, reports the outcome as a message, and, when
-        /// something is found, replaces the selection with the ids collected by the search.
+        /// something is found, replaces the selection with the ids on the shortest routes, ordered
+        /// from the first selected thought to the second.
         /// </summary>
         public void ___x_xx_______x_x__x_() {
             // Any selection count other than two shows a message with code 1208 and stops before
@@ -175,23 +177,23 @@
             // The message carries the distance from the search, formatted as text.
             WelreLio._x_xx__xx_____xxx___x__x._x_xxxxx___xxxx_x__x_x message = WelreLio._x_xx__xx_____xxx___x__x._x_xxxxx___xxxx_x__x_x.___xxxx_xxxxxx___x_x__x(WelreLio._x_xx__xx_____xxx___x__x.______x_x__xxxx_x_xx__.GetText(__x_x_xxxx__x_xx_xxxx_xx("(çåõôêõÍÇÒ\u0083\u00AD»¡¸\u0081\u0085Ü©`|gPrQEVt%4=4;\u0006", ""), new string[] { distance.ToString(__x_x_xxxx__x_xx_xxxx_xx("Á¦", "¹\u008E^è/C\u0096{T~Sú\u0013")) }), _xxxx__xxxx___x_xxx___x_, WelreLio._x_xx__xx_____xxx___x__x._x_xxxxx___xxxx_x__x_x.__x_xxxxx___xxx__x__.Error, WelreLio._x_xx__xx_____xxx___x__x.___x___xx_xx__x____xx_xx.None);
             ____xx_x_x____xxx_______._xx_x_x_x_x_xx__xxxxxx_x(message);
-            // The selection becomes every collected id, which can include duplicates and nodes off
-            // the shortest route.
+            // The selection becomes the ids on the shortest routes, each once; when several routes
+            // share the lowest hop count, all of them are included.
             _xx__x__xxxxxxxx___xx.__xxx__x_x_x_x__xxx_xx__(path, true);
         }
 
         /// <summary>
         /// Expands one frontier from each end in turn, one hop per side for each loop, until an id
-        /// reached from both sides exists or the depth passes maxDepth. The result holds the
-        /// meeting ids, ids from recursive searches toward each meeting, and both ends; distance is
-        /// the hop count, or -1 when nothing meets.
+        /// reached from both sides exists or the depth passes maxDepth. The result holds every id
+        /// on a shortest route, each once and ordered from startId to endId; distance is the hop
+        /// count of those routes, or -1 when nothing meets.
         /// </summary>
         private System.Collections.Generic.List<System.Guid> __x_xxx_x_x_xx____xxxxx_(System.Guid startId, System.Guid endId, int maxDepth, out int distance) {
-            System.Collections.Generic.List<System.Guid> result = new System.Collections.Generic.List<System.Guid>();
             System.Collections.Generic.List<System.Guid> startFrontier = new System.Collections.Generic.List<System.Guid>();
             System.Collections.Generic.List<System.Guid> endFrontier = new System.Collections.Generic.List<System.Guid>();
-            System.Collections.Generic.List<System.Guid> startVisited = new System.Collections.Generic.List<System.Guid>();
-            System.Collections.Generic.List<System.Guid> endVisited = new System.Collections.Generic.List<System.Guid>();
+            // Each side maps every id it has reached to the number of hops from its own end.
+            System.Collections.Generic.Dictionary<System.Guid, int> startHops = new System.Collections.Generic.Dictionary<System.Guid, int> { { startId, 0 } };
+            System.Collections.Generic.Dictionary<System.Guid, int> endHops = new System.Collections.Generic.Dictionary<System.Guid, int> { { endId, 0 } };
             System.Collections.Generic.List<System.Guid> meetingPoints = new System.Collections.Generic.List<System.Guid>();
 
             // Ids of the thoughts in two collections are never added to a frontier, though the
@@ -201,8 +203,7 @@
             excluded.UnionWith(_x__xx__xxxxx______x__x_()._x___x____xxxx_x__x_xxx().Select(thought => ((WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.______x__xx_x_x__xxx__x_)thought).Id));
 
             int depth = 0;
-            bool found = false;
-            bool oddLength = false;
+            distance = -1;
 
             startFrontier.Add(startId);
             endFrontier.Add(endId);
@@ -210,33 +211,25 @@
             // depth counts hops from both sides together, so it rises by 2 each time both
             // frontiers advance.
             while (true) {
-                startVisited.AddRange(startFrontier);
-                endVisited.AddRange(endFrontier);
-
-                // Every id reached from both sides becomes a meeting point. For A-C-B the second
-                // pass gives startVisited [A, C] and endVisited [B, C], so C is the meeting point.
-                foreach (System.Guid id in endVisited) {
-                    if (startVisited.Contains(id)) {
-                        found = true;
-                        meetingPoints.Add(id);
-                    }
-                }
-
-                // An end-side id that sits in the start frontier but not in the end frontier marks
-                // a meeting across one edge. For adjacent A and B, B is in the start frontier
-                // only, so distance is 2 - 1 = 1.
-                if (found) {
-                    foreach (System.Guid id in endVisited) {
-                        if (startFrontier.Contains(id) && !endFrontier.Contains(id)) {
-                            oddLength = true;
-                            break;
+                // Of the ids reached from both sides, only those with the lowest total hop count
+                // lie on a shortest route. For adjacent A and B that share a neighbour C, A and B
+                // total 1 and C totals 2, so C is left out.
+                foreach (System.Collections.Generic.KeyValuePair<System.Guid, int> reached in endHops) {
+                    if (startHops.TryGetValue(reached.Key, out int startHop)) {
+                        int total = startHop + reached.Value;
+                        if (distance < 0 || total < distance) {
+                            distance = total;
+                            meetingPoints.Clear();
+                        }
+                        if (total == distance) {
+                            meetingPoints.Add(reached.Key);
                         }
                     }
                 }
 
                 // The limit is checked before expanding, so with maxDepth 8 the frontiers still
                 // grow at depth 8 and meetings are found up to depth 10.
-                if (found || depth > maxDepth) {
+                if (distance >= 0 || depth > maxDepth) {
                     break;
                 }
 
@@ -244,37 +237,45 @@
                 // id at most once.
                 depth += 2;
                 startFrontier = ___xx_xx_x_____xx_______(startFrontier, true, true, true).ToList();
-                startFrontier = startFrontier.Except(startVisited).ToList();
+                startFrontier = startFrontier.Except(startHops.Keys).ToList();
                 startFrontier = startFrontier.Except(excluded).ToList();
+                startFrontier.ForEach(id => startHops.Add(id, depth / 2));
 
                 endFrontier = ___xx_xx_x_____xx_______(endFrontier, true, true, true).ToList();
-                endFrontier = endFrontier.Except(endVisited).ToList();
+                endFrontier = endFrontier.Except(endHops.Keys).ToList();
                 endFrontier = endFrontier.Except(excluded).ToList();
-            }
-
-            result.AddRange(meetingPoints);
-
-            // Beyond two hops, the route from each end to each meeting point is filled in by a
-            // recursive search with a limit two lower, and its ids are appended; the sub-distance
-            // is not used.
-            if (depth > 2) {
-                foreach (System.Guid meetingId in meetingPoints) {
-                    result.AddRange(__x_xxx_x_x_xx____xxxxx_(startId, meetingId, maxDepth - 2, out int subDistance));
-                    result.AddRange(__x_xxx_x_x_xx____xxxxx_(endId, meetingId, maxDepth - 2, out subDistance));
-                }
-            }
-
-            if (found) {
-                result.Add(startId);
-                result.Add(endId);
-                // When start and end are the same id, the first pass meets at depth 0 and the
-                // distance is 0.
-                distance = oddLength ? depth - 1 : depth;
-            } else {
-                distance = -1;
+                endFrontier.ForEach(id => endHops.Add(id, depth / 2));
+            }
+
+            System.Collections.Generic.List<System.Guid> result = new System.Collections.Generic.List<System.Guid>();
+
+            // The start side runs outward from startId and the rest of the end side runs inward to
+            // endId. When start and end are the same id, the result is that id alone.
+            if (distance >= 0) {
+                System.Collections.Generic.HashSet<System.Guid> startSide = CollectRouteSide(meetingPoints, startHops);
+                System.Collections.Generic.HashSet<System.Guid> endSide = CollectRouteSide(meetingPoints, endHops);
+
+                result.AddRange(startSide.OrderBy(id => startHops[id]));
+                result.AddRange(endSide.Except(startSide).OrderByDescending(id => endHops[id]));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Walks back from the meeting points to the end that hops was counted from, and returns
+        /// the meeting points together with every id on a shortest route to that end.
+        /// </summary>
+        private System.Collections.Generic.HashSet<System.Guid> CollectRouteSide(System.Collections.Generic.List<System.Guid> meetingPoints, System.Collections.Generic.Dictionary<System.Guid, int> hops) {
+            System.Collections.Generic.HashSet<System.Guid> side = new System.Collections.Generic.HashSet<System.Guid>(meetingPoints);
+
+            // Meeting points can differ in hop count, so each step picks up the ids at its count.
+            for (int hop = meetingPoints.Max(id => hops[id]); hop > 0; hop--) {
+                System.Collections.Generic.List<System.Guid> level = side.Where(id => hops[id] == hop).ToList();
+                side.UnionWith(___xx_xx_x_____xx_______(level, true, true, true).Where(id => hops.TryGetValue(id, out int reached) && reached == hop - 1));
+            }
+
+            return side;
         }
 
         /// <summary>
